Form fields expose a read-only switch but offer no way to mark a field as required on submission, or to keep it out of exported form data, although the PDF field flags have a bit for each. Add public Required and NoExport properties to fields, readable and writable like ReadOnly.

Switching one of these off must also hold when the field takes its flags from a parent field. Today, turning ReadOnly off there can leave the field still reporting read-only, so it needs the same correction. Otherwise, stored flags should stay as they are now.

The flags of a field live in one integer entry, and the only general bit with a public switch here is ReadOnly. Its setter reads the current flags, switches the bit, passes the result to SetFieldFlags and then brings the annotation's own read-only state into line. The PDF format gives the next two bits general meanings as well: position 2 says the field must have a value on submission, position 3 says it must not be exported. A caller who wants either has no property for it on this class.

The obvious move is to repeat the ReadOnly pattern twice more. Before doing so I look at what SetFieldFlags does with an empty set, because switching a bit off is half of what a boolean property is for. When flags is 0 it passes null rather than an integer, so the entry goes away. That is tidy for a field that stands alone, but reading goes through FindEntry, which resolves a missing entry from the parents. Removing the entry therefore does not mean "no flags"; it means "whatever the parent says".

A concrete case: the parent field holds 1, which is read-only, and a named child has no flags entry. Setting ReadOnly to false on the child reads 1, clears the bit and gets 0, and SetFieldFlags stores null. The next read climbs to the parent and returns 1, so the child still reports read-only right after being told not to be. With the new lines the same call still computes 0, then notices that the lookup from the writable dictionary yields 1 and stores an explicit 0 there. The next read stops at that 0.

The second case is worse, because it would alter a bit nobody touched. Suppose the parent holds 1 and the child holds 2, meaning required but not read-only. Clearing the required bit gives 0. If Required simply copied today's pattern, the child's entry would vanish and the child would turn read-only through its parent. With the explicit 0 it ends up neither required nor read-only, which is what the caller asked for. Shipping the new properties with that trap in them makes no sense to me, and leaving ReadOnly as the odd one out would be hard to explain, so all three go through one helper, SetFieldFlag.

I consider putting the correction into SetFieldFlags itself and decide against it. That method has other users: the variable text field, for instance, calls it directly to switch a flag on. Copying a field also hands it a complete set of flags. Whether an empty set from a copy should override a parent is a different question, and changing it here would alter results the task does not mention. SetFieldFlags keeps its behaviour, and its summary gains a sentence saying that passing null lets a parent's flags show through.

I also do not want to store 0 every time. A standalone field whose last flag is cleared loses its entry today, and there is no reason to start leaving zeros in such dictionaries. So the helper calls SetFieldFlags first and only then checks whether non-zero flags still resolve from above. If nothing is found, or the ancestor's own value is 0, the entry stays absent just as it does now.

That check has to start from the dictionary that was written, not from the field's own one. GetWritableDictionary can give the parent's dictionary for a child without a partial name, and the question is what that dictionary would now inherit. For this I split the reading half of GetFieldFlags into a static FindFieldFlags that takes the starting dictionary. GetFieldFlags calls it with the field's own dictionary, and a missing entry still counts as no flags. The alternative is to repeat the cast and the null test inside the helper, which seems worse than one small method.

For the two bits I declare private constants in this class, 1 << 1 and 1 << 2 cast to FieldFlag, which are the values 2 and 4. The enum may well have members for them already, but I have not confirmed their names, and the bit positions are fixed by the PDF format, so the constants are safe either way. If matching members turn up, replacing the constants is trivial and invisible outside the class.

Setting is straightforward. A field with flags 1 and Required set to true gets 3; adding NoExport gives 7; setting Required back to false leaves 5. The other bits are preserved because each setter starts from the flags currently in effect. That also means a child that inherits 1 and becomes required stores 3 of its own, and from then on no longer follows its parent's flags. This is how setting ReadOnly already works, and the entry is a single integer, so there is no way to override just one bit.

Unlike ReadOnly, neither new property touches the annotation's state: the annotation call stays only in the ReadOnly setter. The remarks on Required also say that the property records the requirement and leaves the checking to whatever submits the form. Nothing in this change validates values, and a caller should not expect an exception because a required field is empty.

Existing callers should see little difference. The collection of fields locked by a signature sets ReadOnly to true, and that path always gives a non-zero set, so the extra check never fires and the same integer is stored. Only clearing the last flag under a parent with flags behaves differently, and there the present result contradicts the assignment. One limit remains: if a nameless child carries its own flags entry, reading finds that entry first while writing probably goes to the parent, and I leave that alone.

Tests should pin both new bits separately, checking the stored integers 2 and 4 and that an existing read-only bit survives. They should cover the two parent cases above, with the parent's own value still 1 afterwards. A standalone field whose only flag is switched off should end with no flags entry at all, which guards against zeros creeping into documents. A last case clears ReadOnly under a read-only parent and reads it back as false.

@@ -4,7 +4,9 @@
  * Most writes go through GetWritableDictionary, which targets the parent when this field has no
  * partial name of its own. The full name is built by walking IOperationState parents, and renaming
  * removes the field from the field tree and reinserts it. The copy and inherit helpers move value,
- * flag and appearance entries between fields, documents and parent levels.
+ * flag and appearance entries between fields, documents and parent levels. The public flag
+ * properties switch one bit at a time through SetFieldFlag, which keeps a cleared flag cleared
+ * even when a parent field has flags of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +49,16 @@
 
 		private static readonly PdfEntryDescriptor FallbackAdditionalActionsKey = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898153493), PdfObjectType2.Dictionary, 417, PdfVersion.PDF_1_2, PdfRequirement.Optional, null);
 
+		/// <summary>
+		/// Bit position 2 of the field flags entry: the field must have a value on submission.
+		/// </summary>
+		private const FieldFlag RequiredFlag = (FieldFlag)(1 << 1);
+
+		/// <summary>
+		/// Bit position 3 of the field flags entry: the field is left out of exported form data.
+		/// </summary>
+		private const FieldFlag NoExportFlag = (FieldFlag)(1 << 2);
+
 		#endregion
 
 		/// <summary>
@@ -268,16 +280,47 @@
 			{
 				// The form-field flag and the annotation's read-only state are set together so
 				// that the two stay in step.
-				SetFieldFlags(
-					EnumFlags.SetFlag(GetFieldFlags(), FieldFlag.ReadOnly,
-						value));
+				SetFieldFlag(FieldFlag.ReadOnly, value);
 				SetAnnotationReadOnly(value);
 			}
 		}
 
-		internal FieldFlag GetFieldFlags()
-		{
-			var flags = (GemBox.Pdf.Objects.PdfInteger?)FindEntry(FieldFlagsKey);
+		/// <summary>
+		/// Gets or sets a value indicating whether the field must have a value when the form is submitted.
+		/// </summary>
+		/// <remarks>
+		/// This property only records the requirement. Checking it is left to the application that
+		/// submits the form.
+		/// </remarks>
+		public bool Required
+		{
+			get =>
+				EnumFlags.HasFlag(GetFieldFlags(), RequiredFlag);
+			set =>
+				SetFieldFlag(RequiredFlag, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the field is left out when the form data is exported.
+		/// </summary>
+		public bool NoExport
+		{
+			get =>
+				EnumFlags.HasFlag(GetFieldFlags(), NoExportFlag);
+			set =>
+				SetFieldFlag(NoExportFlag, value);
+		}
+
+		internal FieldFlag GetFieldFlags() =>
+			FindFieldFlags(GetDictionary());
+
+		/// <summary>
+		/// Returns the flags in effect for the given dictionary, taken from the dictionary itself
+		/// or from its nearest ancestor that has a flags entry.
+		/// </summary>
+		private static FieldFlag FindFieldFlags(GemBox.Pdf.Objects.PdfDictionary dictionary)
+		{
+			var flags = (GemBox.Pdf.Objects.PdfInteger?)FindEntry(dictionary, FieldFlagsKey);
 
 			// A missing flags entry counts as no flags set.
 			return flags is null ?
@@ -286,13 +329,29 @@
 		}
 
 		/// <summary>
-		/// When no flags are set, null is passed instead of the integer 0.
+		/// When no flags are set, null is passed instead of the integer 0, so the flags of an
+		/// ancestor, if there are any, show through afterwards.
 		/// </summary>
 		internal void SetFieldFlags(FieldFlag flags) =>
 			GetWritableDictionary().SetEntry(FieldFlagsKey,
 				flags != 0 ?
 					GemBox.Pdf.Objects.PdfInteger.Create((int)flags) :
 					null);
+
+		/// <summary>
+		/// Switches a single flag and leaves the other flags in effect as they are.
+		/// </summary>
+		private void SetFieldFlag(FieldFlag flag, bool value)
+		{
+			var flags = EnumFlags.SetFlag(GetFieldFlags(), flag, value);
+			SetFieldFlags(flags);
+
+			// With the last flag cleared the entry is gone, and an ancestor's flags would take
+			// its place. Only in that case is an explicit 0 stored to override them.
+			var dictionary = GetWritableDictionary();
+			if (flags == FieldFlag.None && FindFieldFlags(dictionary) != FieldFlag.None)
+				dictionary.SetEntry(FieldFlagsKey, GemBox.Pdf.Objects.PdfInteger.Create(0));
+		}
 
 		#endregion
 
